The per-planet raycast state keeps its multi-hit results in a castAll array with a separate castAllCount. Nothing manages them together. The array's length is decided wherever it happens to be created, and 128 is only a documented constant. There is no shared way to append a hit without running past the end, or to reset the results between casts. A full array also leaves no trace. I want to size the array per planet with 128 as the default, append hits safely, clear them, and see whether hits were refused and how many.

Today RaycastLogic exposes castAll as a public array of RaycastData next to a public int castAllCount. It also declares kCastAllMax = 128, and the comment on that constant says plainly that the array's real length is set wherever it is created, not by the declaration. Nothing in the class ties the count to the array. Init, Free and InsertRaycast, the members nearest to this concern, have empty bodies and never touch castAll. Any code that fills the array has to allocate it, check the bound and bump the count by itself, and every such place has to get the comparison right.

That split is the weakness I want to address. If a caller writes castAll[castAllCount] while castAllCount equals castAll.Length, the write throws. If it checks the bound and silently skips, the caller ends up with a truncated result set and no signal that anything was lost. Take an array of length 128 that already holds 128 hits. Under the present lines, the 129th hit either faults or disappears without a word, depending on how the caller wrote its check. After my change, appending it returns false, castAllOverflow becomes true and castAllDropped becomes 1. The stored 128 entries stay untouched.

The option I am adding has three parts, all living on RaycastLogic because the array and count already live there. EnsureCastAllCapacity lets a planet choose how large its result array is. AddCastAll appends one hit and refuses it cleanly when there is no room. ClearCastAll resets the count and the overflow record before the next cast. Two new public fields, castAllOverflow and castAllDropped, carry the report. I considered a single counter with no flag, but a bool is cheaper to test in the common case, and the counter is there for anyone who wants to size the array better.

I deliberately do not put allocation into Init or clearing into Free, even though both are natural homes. Both bodies are empty now. Whatever currently allocates castAll probably does so elsewhere, and making Init allocate could hand such code an array it does not expect or change when allocation happens. Keeping the new behaviour in separate methods means nothing changes for a caller until it chooses to call them. PlanetPhysics holds a RaycastLogic in its raycastLogic field and will compile and behave exactly as before.

EnsureCastAllCapacity treats any capacity of zero or below as a request for the default, so kCastAllMax finally becomes the real default rather than a documented number. If castAll is null, it allocates a fresh array of the requested size and sets castAllCount to 0, because no entries exist yet. If the existing array is already at least as long, it returns without touching anything. The method never shrinks: a planet that once asked for 256 keeps 256, so a later request for 128 cannot throw away hits. When it must grow, it copies the stored entries into the larger array with a plain loop. That avoids pulling in System for Array.Resize and keeps the file's imports as they are.

The grow path has one subtle point: castAllCount is public and may have been set inconsistently by other code. I clamp the number of entries to keep between 0 and the old length, copy that many, and set castAllCount to the same value. The count then never claims entries that were not carried over. For example, an array of length 128 with castAllCount 128 and a request for 256 gives a new array of length 256 with the first 128 entries copied and castAllCount still 128. A null array and EnsureCastAllCapacity(0) give length 128 and count 0.

AddCastAll first makes sure an array exists, falling back to kCastAllMax if castAll is null, so a planet that never sized its array still works. It resets a negative castAllCount to 0 rather than indexing with it. Then it compares castAllCount against castAll.Length with a greater-or-equal test, so an array created elsewhere with length 0 refuses every hit and reports each one rather than throwing. On success it stores the hit, increments the count and returns true. On refusal it sets castAllOverflow, increments castAllDropped and returns false, leaving existing entries alone.

ClearCastAll sets castAllCount back to 0 and clears both overflow fields. It also overwrites the used slots with default(RaycastData), limited to the smaller of the count and the array length. If RaycastData holds references, stale results then no longer keep objects alive, and a reader that ignores the count sees defaults instead of old hits. It does not release or resize the array, so repeated casts reuse the same allocation.

The comments need to follow the behaviour. The doc comment on kCastAllMax currently says the constant does not set the real length. That remains true for arrays created elsewhere, but it is now also the capacity the new methods use when given nothing positive, so I reword it to say both. The header comment lists the state the class holds, and castAll's "own count, chunk and active-hash data" is described there. I extend it to mention that the array can be sized, appended to safely and reports refused hits.

All new methods carry MethodImpl(MethodImplOptions.NoInlining), like every other member in the class, and the field names follow the existing castAll prefix. I use only types the file already names, RaycastData and the constant, so no new import is needed. kCastAllMax keeps its name and value, and castAll and castAllCount keep their types, so anything referring to them is unaffected.

A test should pin down several things: the default allocation of 128 from a null array; that growing preserves entries and count; and that asking for a smaller capacity leaves the array unchanged. It should also check that AddCastAll on a full array returns false, sets the flag and counts drops across repeated refusals, and that a zero-length array refuses every hit without throwing. Finally, ClearCastAll should zero the count, the flag and the drop counter, and reset the used slots to default.

What stays as it was: kRaycastLength, the cast fields, the planet property and every existing method body, including MarkSegment and GameTick. The new members are purely additive. A caller that manages castAll by hand keeps doing so, and one that adopts the new methods gets bounded appends and an overflow report.

@@ -3,7 +3,8 @@
  * fields for the hit collider, entity, prebuild, vegetation, vein, their protos, and a position,
  * rotation and size. It also holds a castAll array with its own count, chunk and active-hash data,
  * and a reusable RCHCPU. The static MCLs array and LoadStatic belong to the type rather than to
- * any one planet.
+ * any one planet. castAll can be sized per planet, appended to without running past its end, and
+ * records whether (and how many) hits had to be refused because it was full.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -45,14 +46,26 @@
 	public RCHCPU castHit;
 
 	/// <summary>
-	/// A compile-time constant of 128; the real length of castAll is set wherever that array is
-	/// created, not by this declaration.
+	/// A compile-time constant of 128. It is the capacity EnsureCastAllCapacity and AddCastAll use
+	/// when no positive capacity is given; an array created elsewhere keeps whatever length it was
+	/// created with.
 	/// </summary>
 	public const int kCastAllMax = 128;
 
 	public RaycastData[] castAll;
 
 	public int castAllCount;
+
+	/// <summary>
+	/// Set when AddCastAll refused a hit because castAll was full; cleared by ClearCastAll.
+	/// </summary>
+	public bool castAllOverflow;
+
+	/// <summary>
+	/// Number of hits AddCastAll refused since the last ClearCastAll.
+	/// </summary>
+	public int castAllDropped;
+
 	public PlanetFactory factory;
 	public ColliderContainer[] colChunks;
 	public MeshCollider mclDummy;
@@ -92,16 +105,85 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void EnsureCastAllCapacity(int capacity)
+	{
+		if (capacity <= 0)
+		{
+			capacity = kCastAllMax;
+		}
+		if (castAll == null)
+		{
+			castAll = new RaycastData[capacity];
+			castAllCount = 0;
+			return;
+		}
+		if (castAll.Length >= capacity)
+		{
+			return;
+		}
+		RaycastData[] grown = new RaycastData[capacity];
+		int keep = castAllCount < castAll.Length ? castAllCount : castAll.Length;
+		if (keep < 0)
+		{
+			keep = 0;
+		}
+		for (int i = 0; i < keep; i++)
+		{
+			grown[i] = castAll[i];
+		}
+		castAll = grown;
+		castAllCount = keep;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Free()
 	{
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void ClearCastAll()
+	{
+		if (castAll != null)
+		{
+			int used = castAllCount < castAll.Length ? castAllCount : castAll.Length;
+			for (int i = 0; i < used; i++)
+			{
+				castAll[i] = default(RaycastData);
+			}
+		}
+		castAllCount = 0;
+		castAllOverflow = false;
+		castAllDropped = 0;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void InsertRaycast(EObjectType objType, int objId, RCHCPU rch)
 	{
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool AddCastAll(RaycastData data)
+	{
+		if (castAll == null)
+		{
+			EnsureCastAllCapacity(kCastAllMax);
+		}
+		if (castAllCount < 0)
+		{
+			castAllCount = 0;
+		}
+		if (castAllCount >= castAll.Length)
+		{
+			castAllOverflow = true;
+			castAllDropped++;
+			return false;
+		}
+		castAll[castAllCount] = data;
+		castAllCount++;
+		return true;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void NotifyObjectRemove(EObjectType objType, int objId)
 	{
 	}
